A door group sends every command to all of its doors in the same frame, so a corridor of doors always opens or slams shut as one block. Level designers should be able to give a group a pause between doors, so that opening, closing and close-and-lock run along the doors one after another. Groups that set no pause must behave exactly as they do now. Instant locking, power, usability and unlocking should still apply at once. If another group command arrives while a run is unfinished, the waiting doors must get the earlier command first, so that no door misses one or gets them out of order.

Each group command here is a plain foreach over Doors that calls one method or sets Usable on each door. OpenAllDoors calls DoorOpenSimple(true), CloseAndLockAllDoors calls DoorCloseAndLock, and so on. The loop finishes inside one call, so every door starts moving in the same frame. A designer who wants a row of doors to open in sequence has to abandon the group and script each door separately, which defeats the purpose of having a group.

The setting belongs on the group as a public float next to Doors, because that is where the designer already configures it. Zero has to be the default. Existing groups have no stored value for a new field, so they pick up the initializer and keep sending everything at once. I prefer this to a delay parameter on the methods: the ones tagged SLevelScript are called from level scripts, and changing their signatures could break those calls.

Only the commands that start an ordinary open or close need spreading out: OpenAllDoors, CloseAndLockAllDoors, OpenCloseAllDoors and CloseAllDoor. CloseAndLockAllDoorsInstant is instant by name and should stay that way. RestorePower, the two methods that set Usable, and DoorUnlockAll change state rather than start a sweep of movement, so I leave them immediate. The four spread commands share one helper that takes the per-door call as a delegate, so the timing logic exists once.

The hard part is what happens when commands overlap. Today a command is complete before the next one can begin, so each door sees every command in the order it was given. Once a command takes time, that guarantee disappears unless I protect it. If a close-and-lock is halfway down the corridor and DoorUnlockAll runs, the doors not yet reached would be unlocked first and locked afterwards, which is the opposite of what the caller asked for.

One answer is to drop the unfinished command when a new one arrives. That suits open followed by close, but it goes wrong for close-and-lock followed by CloseAllDoor: the doors not yet reached would be closed and never locked, while the earlier ones would be locked. Another answer is to queue whole commands behind each other, but then an instant lock could wait seconds for a slow opening to finish. I choose to flush instead: any new command first hands the unfinished one to the doors still waiting, all at once, and then does its own work. Every door still gets every command in order.

The cost of flushing is that a later command cuts the remaining pauses short. A script that starts a spread opening and calls LockAllDoors in the same frame sees the doors open together. I accept that because the order of commands stays dependable, and I state it in the header comment and the tooltip. A designer who wants both effects can set Usable before opening, or wait until the run is over.

With three doors and a pause of 0.5, the present OpenAllDoors calls all three at time 0. With the new code the first door is called at time 0, the second at about 0.5 seconds and the third at about 1.0, give or take a frame. With the pause at 0 the helper takes the direct loop and all three are called at time 0, as before.

Now take the same group with CloseAndLockAllDoors at time 0 and DoorUnlockAll at 0.2. At present all three doors are told to close and lock at 0, then all three are unlocked at 0.2. With the new code only the first door gets the close-and-lock at 0. At 0.2 the flush passes it to the second and third doors, and then the unlock loop covers all three. The sequence of calls per door is identical; only the moment the last two start closing differs.

The run must not enumerate Doors across frames. The list is public, and AddAllChildrenToTheList replaces it, so anything that adds to it mid-run would invalidate an open enumerator. I copy the doors into a queue when the command starts and take them off one at a time. Doors that join the list later are therefore not part of a run already under way, which I note on AddAllChildrenToTheList. Because time now passes between doors, a door may also be destroyed while it waits, so a queued door that no longer exists is skipped. The direct loop keeps its present behaviour in that respect.

Coroutines bring their own conditions. Unity refuses to start one on an inactive GameObject, whereas the present loops work regardless, so an inactive group sends the command to all doors at once. An empty list also takes the direct path, so the helper never tries to take a door from an empty queue. If the group is deactivated mid-run, Unity stops the coroutine and the waiting doors stay queued until the next group command flushes them. WaitForSeconds follows scaled time, so a paused game also pauses the run, which is what I want for doors.

The first door is called directly, after the coroutine has started, and the coroutine begins by waiting. That order matters if a door's own reaction calls back into the group: the stored coroutine reference is already set, so the nested command can stop the right run. The coroutine checks the queue after each wait, so a group with a single door simply ends there. Taking a door off the queue before calling it also means that a nested flush cannot call the same door twice for one command.

Tests should pin down the zero pause first: every door is called before the method returns. With a positive pause, only the first door is called on return and the others follow in list order. The overlap deserves the most attention: close-and-lock followed by DoorUnlockAll before the run ends must give each door both calls, in that order, with nothing arriving afterwards. I would add cases for an inactive group, an empty list, and a door destroyed while it waits. Whether DoorOpenSimple and the others cope with being called at different moments probably needs no work, since each acts on its own door, but a quick check in a scene is worthwhile.

@@ -4,8 +4,12 @@
  * unlock, or set Usable. The methods tagged SLevelScript can be called from level scripts. The
  * list is only rebuilt at Awake or through AddAllChildrenToTheList, so doors added later are not
  * reached until that method is called.
+ * With DelayBetweenDoors above zero, open, close and close-and-lock reach the doors one after
+ * another. Any later group command first hands the unfinished one to the doors still waiting, so
+ * every door gets every command in the order given.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using GarleRix.Scripting;
 using UnityEngine;
@@ -13,6 +17,14 @@
 public class PPRHD_Door_Group : MELDEVO_ScriptingEntity_base
 {
     public List<PPRHD_Door> Doors;
+
+    [Tooltip("Seconds between one door and the next when the group opens or closes. 0 moves all doors at once. Another group command ends the remaining pauses.")]
+    public float DelayBetweenDoors = 0f;
+
+    // Doors the running command has not reached yet, in list order.
+    private readonly Queue<PPRHD_Door> _pendingDoors = new Queue<PPRHD_Door>();
+    private System.Action<PPRHD_Door> _pendingCommand;
+    private Coroutine _sequence;
     
     private void Awake()
     {        
@@ -24,23 +36,18 @@
     [SLevelScript(Category = "Doors")]
     public void OpenAllDoors()
     {
-        foreach (PPRHD_Door door in Doors)
-        {
-            door.DoorOpenSimple(true);
-        }
+        SendToDoors(door => door.DoorOpenSimple(true));
     }
 
     [SLevelScript(Category = "Doors")]
     public void CloseAndLockAllDoors()
     {
-        foreach (PPRHD_Door door in Doors)
-        {
-            door.DoorCloseAndLock();
-        }
+        SendToDoors(door => door.DoorCloseAndLock());
     }
 
     public void CloseAndLockAllDoorsInstant()
     {
+        FinishPendingDoors();
         foreach (PPRHD_Door door in Doors)
         {
             door.DoorCloseAndLockInstant();
@@ -50,15 +57,13 @@
     [SLevelScript(Category = "Doors")]
     public void OpenCloseAllDoors(bool open)
     {
-        foreach (PPRHD_Door door in Doors)
-        {
-            door.DoorOpenSimple(open);
-        }
+        SendToDoors(door => door.DoorOpenSimple(open));
     }
 
     [SLevelScript("Restore Power Of All", Category = "Doors", Setter = true)]
     public void RestorePower(bool restore)
     {
+        FinishPendingDoors();
         foreach (PPRHD_Door door in Doors)
         {
             door.RestorePower(restore);
@@ -67,6 +72,7 @@
 
     public void UnlockAllDoors()
     {
+        FinishPendingDoors();
         foreach (PPRHD_Door door in Doors)
         {
             // Only the Usable flag changes; the door's open state is not touched.
@@ -76,6 +82,7 @@
     
     public void LockAllDoors()
     {
+        FinishPendingDoors();
         foreach (PPRHD_Door door in Doors)
         {
             door.Usable = false;
@@ -84,14 +91,12 @@
     
     public void CloseAllDoor()
     {
-        foreach (PPRHD_Door door in Doors)
-        {
-            door.DoorClose();
-        }
+        SendToDoors(door => door.DoorClose());
     }
     
     public void DoorUnlockAll()
     {
+        FinishPendingDoors();
         foreach (PPRHD_Door door in Doors)
         {
             door.DoorUnlock();
@@ -100,9 +105,68 @@
 
     /// <summary>
     /// Replaces the whole list, discarding anything assigned in the inspector.
+    /// A command that is still running keeps to the doors it started with.
     /// </summary>
     public void AddAllChildrenToTheList()
     {
         Doors = GetComponentsInChildren<PPRHD_Door>().ToList();
     }
+
+    private void SendToDoors(System.Action<PPRHD_Door> command)
+    {
+        FinishPendingDoors();
+
+        // Coroutines cannot start on an inactive object, so an inactive group sends at once.
+        if (DelayBetweenDoors <= 0f || Doors.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            foreach (PPRHD_Door door in Doors)
+            {
+                command(door);
+            }
+            return;
+        }
+
+        _pendingCommand = command;
+        foreach (PPRHD_Door door in Doors)
+        {
+            _pendingDoors.Enqueue(door);
+        }
+        _sequence = StartCoroutine(SendToPendingDoors());
+        SendToNextPendingDoor();
+    }
+
+    private IEnumerator SendToPendingDoors()
+    {
+        // The first door has no delay; SendToDoors handles it directly.
+        yield return new WaitForSeconds(DelayBetweenDoors);
+        while (_pendingDoors.Count > 0)
+        {
+            SendToNextPendingDoor();
+            yield return new WaitForSeconds(DelayBetweenDoors);
+        }
+    }
+
+    private void SendToNextPendingDoor()
+    {
+        PPRHD_Door door = _pendingDoors.Dequeue();
+        // The door may have been destroyed while it was waiting.
+        if (door != null)
+        {
+            _pendingCommand(door);
+        }
+    }
+
+    private void FinishPendingDoors()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+
+        while (_pendingDoors.Count > 0)
+        {
+            SendToNextPendingDoor();
+        }
+    }
 }
